The property table can only be read one entry at a time, by index or by name. Code that needs every property of one unit type, such as all the float properties, has to walk every index and compare types itself. Code that looks a property up by name and then needs it to be of a given type has to make two separate calls and compare the result. I want the table to answer both questions directly: which entries have a given type, how many there are, and whether a name resolves to an entry of the expected type.

Today CPropDictionary holds two structures. propAll is a list of PropInfo records in insertion order, and the position in that list is the public index. propDic maps a name to an index. Push appends to the list and, for a non-null name, points the dictionary at the new position. ClearAll empties both. The readers are GetType and GetName by index, GetCount, and the two FindIndex forms by name. Every reader returns a sentinel on a miss rather than throwing.

Nothing in this API groups entries by their emUnitType. One known caller looks up a property name with FindIndex and then checks GetType against UNIT_TYPE_FLOAT before it treats the value as a float. That is the name-plus-type question answered in two steps. Any code that wants "all DWORD properties" has only one option: loop from 0 to GetCount() - 1, call GetType on each index, and collect the matches. The type is a first-class part of every entry, so the table should be able to answer these queries itself.

I am adding three readers. The first counts the entries of a type. The second returns the indices of the entries of a type, in insertion order. The third resolves a name and succeeds only if the resolved entry has the wanted type. Push, ClearAll and the existing readers keep their signatures and results, so every current call site compiles and behaves as before.

For storage I could scan propAll on every query, which needs no new state. Instead I am keeping a third structure, propByType, which maps emUnitType to a List<int> of indices. The table changes only through Push and ClearAll, so keeping it in step takes a few lines in those two methods, and a type query then does not walk the whole list. The file already uses Dictionary and List from System.Collections.Generic, so no new import is needed.

In Push I compute the new index once, as propAll.Count - 1. The name dictionary and the type map both use that value. The existing comment about null names stays true: such an entry still goes into the list but not into propDic. It does go into propByType, because a type query finds entries by index, and a nameless entry is still reachable by index. When the type is seen for the first time, Push creates its list with TryGetValue and stores it. ClearAll gains one more Clear call, so a reload, like the one the network logic does before re-pushing, starts from an empty type map as well.

Duplicates need care. The comment on propDic says that pushing the same name again repoints the name to the newest entry, while the older entry stays reachable by index. I keep the type map consistent with the index view, not the name view. Every pushed entry is listed under its type, including shadowed ones. The name-plus-type lookup, on the other hand, follows the name view. It resolves the name through FindIndex, which gives the newest entry, and checks only that entry's type. It does not search older duplicates for one of the right type. That matches how the name already resolves everywhere else, and I say so in the method's comment.

Some examples. Suppose the table holds Push(UNIT_TYPE_DWORD, "Vip"), Push(UNIT_TYPE_FLOAT, "Speed") and Push(UNIT_TYPE_DWORD, "Gold"). Under the present lines the only way to find the DWORD entries is a manual loop that gets types DWORD, FLOAT and DWORD for indices 0, 1 and 2 and keeps 0 and 2. Under the new lines the index query for UNIT_TYPE_DWORD returns a list holding 0 and 2. The count for UNIT_TYPE_FLOAT is 1. The name-plus-type lookup for "Speed" with UNIT_TYPE_FLOAT returns true and sets nIndex to 1. The same lookup for "Vip" with UNIT_TYPE_FLOAT returns false and leaves nIndex as it was.

Now add a fourth push, Push(UNIT_TYPE_FLOAT, "Vip"), at index 3. propDic["Vip"] now holds 3. The DWORD index list is still 0 and 2, because index 0 is still a DWORD entry and GetType(0) still returns UNIT_TYPE_DWORD. The FLOAT list becomes 1 and 3. A lookup of "Vip" as UNIT_TYPE_DWORD now returns false, and the same lookup as UNIT_TYPE_FLOAT returns true with index 3.

For a type that was never pushed, the count returns 0 and the index query returns a new empty list, not null. Callers can then iterate without a check, which fits the file's habit of harmless results on a miss. UNIT_TYPE_MAX is the "unknown" sentinel that GetType returns, but nothing stops a caller from pushing it as a real type. Those entries are listed under UNIT_TYPE_MAX like any other. I am not special-casing it, because Push does not either.

The index query returns a copy of the internal list. If it handed out the stored List<int>, a caller that sorts it, removes from it or appends to it would corrupt the table's bookkeeping, and every later query for that type would be wrong. Returning a copy costs one allocation per call, which is acceptable for a lookup table used around login and property handling.

The name-plus-type lookup follows the shape of the existing bool FindIndex. It takes a ref int, returns false on a miss and leaves nIndex untouched, and writes nIndex only on success. Its -1 check comes before the type check, so propAll is never indexed with -1. The indices stored in propDic always come from Push, so when FindIndex succeeds the index is inside propAll. A null name reaches FindIndex, which already returns -1 for null, so it also gives false. I give it a distinct name rather than another FindIndex overload, so that call sites read clearly next to the existing two.

I am also extending the header comment at the top of the file. It currently describes the table as addressed by index and by name. After this change it can also be queried by unit type, and the comment should say so. The message classes in the first namespace are untouched. Nothing about serialisation or the byte layout changes.

A test should push the four entries above and check several things. The DWORD indices should be exactly 0 and 2 in that order, and the FLOAT indices 1 and 3. The count for a type never pushed should be 0, and the index query for it should return an empty list. Changing the returned list must not change the next query. The name-plus-type lookup should return true with the newest index for a matching type, and false for a mismatched type, for an unknown name and for null, with nIndex left unchanged in each false case. After ClearAll, every type query should report empty. A later Push should start the type lists again from index 0.

I have considered whether any current caller could notice a difference. Push is still void. ClearAll still takes no arguments. GetType, GetName, GetCount and both FindIndex forms are untouched, so the test demo's Push call, the property code's FindIndex and GetType calls, and the package code's GetType and GetName calls all behave as before. The only additions that callers can see are the three new static readers.

@@ -3,6 +3,8 @@
  * message ID first, then each field in declaration order. It also defines CPropDictionary, a
  * static table of named unit types addressed both by insertion index and by name. The table is
  * filled with Push and emptied with ClearAll. Its lookups return sentinels instead of throwing.
+ * The table can also be queried by unit type: the indices of every entry of one type, their
+ * count, and a name lookup that only succeeds when the entry has the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,13 @@
 		/// </summary>
 		private static Dictionary<string,int> propDic = new Dictionary<string, int>();
 		
+		/// <summary>
+		/// Maps unit type to the list indices of every entry of that type, in insertion order.
+		/// Entries shadowed by a later duplicate name stay listed, since they are still reachable
+		/// by index.
+		/// </summary>
+		private static Dictionary<emUnitType,List<int>> propByType = new Dictionary<emUnitType, List<int>>();
+		
 		
 		/// <summary>
 		/// 添加数据
@@ -193,11 +202,25 @@
 			pProp.propName = name;
 			
 			propAll.Add(pProp);
+			
+			int nIndex = propAll.Count - 1;
 			
 			// A null name is stored in the list but can't be looked up by name.
 			if(name != null)
 			
-				propDic[name] = propAll.Count - 1;
+				propDic[name] = nIndex;
+			
+			// Every entry, named or not, is listed under its type.
+			List<int> typeList = null;
+			
+			if(!propByType.TryGetValue(unitType,out typeList))
+			{
+				typeList = new List<int>();
+				
+				propByType[unitType] = typeList;
+			}
+			
+			typeList.Add(nIndex);
 		}
 		
 		
@@ -209,6 +232,8 @@
 			propAll.Clear();
 			
 			propDic.Clear();
+			
+			propByType.Clear();
 		}
 		
 		/// <summary>
@@ -249,6 +274,39 @@
 			return propAll.Count;
 		}
 		
+		/// <summary>
+		/// 根据类型获取数量
+		/// </summary>
+		public static int GetCountByType(emUnitType unitType)
+		{
+			List<int> typeList = null;
+			
+			// A type that was never pushed has no entries.
+			if(!propByType.TryGetValue(unitType,out typeList))
+			{
+				return 0;
+			}
+			
+			return typeList.Count;
+		}
+		
+		/// <summary>
+		/// 根据类型得到所有索引
+		/// </summary>
+		public static List<int> GetIndicesByType(emUnitType unitType)
+		{
+			List<int> typeList = null;
+			
+			// An unknown type gives an empty list rather than null.
+			if(!propByType.TryGetValue(unitType,out typeList))
+			{
+				return new List<int>();
+			}
+			
+			// A copy, so callers can't change the table's own bookkeeping.
+			return new List<int>(typeList);
+		}
+		
 		
 		/// <summary>
 		/// 根据字符串得到索引
@@ -290,6 +348,27 @@
 			return true;
 			
 		}
+		
+		/// <summary>
+		/// 根据名字和类型寻找一个索引
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="unitType">Expected unit type.</param>
+		/// <param name="nIndex">N index.</param>
+		public static bool FindIndexOfType(string name,emUnitType unitType,ref int nIndex)
+		{
+			// Only the newest entry of that name is checked, so an older duplicate of the wanted
+			// type is not picked up. On a miss nIndex is left untouched and false is returned.
+			int _tIndex = FindIndex(name);
+			if(-1 == _tIndex || propAll[_tIndex].type != unitType)
+			{
+				return false;
+			}
+			
+			nIndex = _tIndex;
+			
+			return true;
+		}
 	}
 	#endregion
 }
